Exporting eco savings to PDF crashes when the fragment's site reference is null or names a site that is not in the home screen's site list. The export should still produce the PDF in these cases, with a blank site name as a portfolio-wide export has.

DownloadPdf chooses the site name for the PDF by comparing siteRefNo with the empty string. For any other value it looks the reference up in HomeActivity.sitesList with Where(...).FirstOrDefault() and reads .SiteName straight off the result. The comment above that call already admits the weakness: an unknown reference yields null and then throws. A null siteRefNo goes the same way, because null != "" is true. Nothing catches the exception inside the download click handler, so it most likely takes the app down rather than showing a toast. The host screen copies siteRefNo from its own field without checking it, so a null or stale reference is a realistic input.

I want the export to go ahead with an empty site name whenever no usable site is found, the same as a portfolio-wide export. I could wrap the whole export in a try/catch, but that would hide real I/O failures and still produce no PDF. It is better to resolve the site name up front. string.IsNullOrEmpty covers both the null and empty cases. The lookup result is null-checked, and a null sitesList is handled too, since that list belongs to the activity and is probably filled asynchronously. After that there is a single CreateEcoSavingsPdf call with the resolved name instead of two branches. When the site is found, the name passed is exactly site.SiteName as it is today.

Two examples. With siteRefNo set to "S-99" and no matching entry, the present code throws NullReferenceException on .SiteName. The new code passes "" and writes the file. With siteRefNo null, the present code also reaches the lookup and, assuming no site has a null SiteRefNo, throws. The new code treats null as no single site. A valid reference still produces the same PDF as now.

The doc comment on siteRefNo says any non-empty value must match a site for the PDF path. That will no longer be true, so it needs to describe the fallback. The comment in DownloadPdf about the throw needs rewriting as well. A test should cover a null reference, an unknown reference and a known reference, and check the site name passed to the PDF builder in each case.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// An empty string means no single site. DownloadPdf then passes an empty site name. Any
-        /// other value must match a SiteRefNo in HomeActivity.sitesList for the PDF path.
+        /// An empty or null string means no single site. DownloadPdf then passes an empty site name,
+        /// and it does the same for a value that matches no SiteRefNo in HomeActivity.sitesList.
         /// </summary>
         public string siteRefNo
         {
@@ -409,15 +409,19 @@
             }
             OutputInfo[] outputInfo = null;
             // With a site set, its display name is looked up in HomeActivity.sitesList by
-            // SiteRefNo. FirstOrDefault returning null for an unknown reference would throw on
-            // .SiteName.
-            if (siteRefNo != "")
-            {
-                outputInfo = widgetViewModel.CreateEcoSavingsPdf(filename, ecoSavings, ((HomeActivity)this.Activity).portfolioName, ((HomeActivity)this.Activity).sitesList.Where(p => p.SiteRefNo == siteRefNo).FirstOrDefault().SiteName);
-            }
-            else {
-                outputInfo = widgetViewModel.CreateEcoSavingsPdf(filename, ecoSavings, ((HomeActivity)this.Activity).portfolioName, "");
-            }
+            // SiteRefNo. A null reference, a missing list or a reference that matches no site
+            // falls back to an empty site name, as for a portfolio-wide export.
+            string siteName = "";
+            if (!string.IsNullOrEmpty(siteRefNo))
+            {
+                var sites = ((HomeActivity)this.Activity).sitesList;
+                var site = sites != null ? sites.Where(p => p.SiteRefNo == siteRefNo).FirstOrDefault() : null;
+                if (site != null)
+                {
+                    siteName = site.SiteName;
+                }
+            }
+            outputInfo = widgetViewModel.CreateEcoSavingsPdf(filename, ecoSavings, ((HomeActivity)this.Activity).portfolioName, siteName);
 
 
             // OpenOrCreate on a path deleted just above, so this creates a new file.
